When a ledger is updated, the PAN and the GSTIN are saved as two unrelated values, although a GSTIN always contains its holder's PAN. A blank PAN stays blank, and a PAN that contradicts the GSTIN is saved without complaint. If a GSTIN is given, a blank PAN should be filled in from it, and a different PAN should be refused with a validation error on the PAN. A GSTIN typed in lower case or pasted with surrounding spaces should be accepted, with both numbers then saved trimmed and in capitals. Without a GSTIN, the PAN should be saved as sent.

The validator looks at the GSTIN only for its shape, and nothing near that rule looks at the PAN. Further down, the handler passes request.Gstin and request.Pan side by side into SetPartyDetails exactly as they arrived. The two values are not independent, though. The existing pattern already spells this out: two digits, then five letters, four digits and a letter, then three more characters. That middle run of ten is the PAN of the registered party, so whoever supplies a valid GSTIN has supplied the PAN too.

Two things go wrong because of this. With Gstin "27ABCDE1234F1Z5" and an empty Pan, validation passes and SetPartyDetails receives the GSTIN together with an empty PAN, although "ABCDE1234F" sits inside the value next to it. With the same GSTIN and Pan "PQRSX6789K", validation passes as well, and the ledger is given two numbers that cannot belong to the same party. Anyone reading the ledger later has no way to tell which one is the typing mistake.

I want the first case to fill itself in and the second to be refused. After the change, the empty PAN becomes "ABCDE1234F" on its way into SetPartyDetails, and "PQRSX6789K" produces a validation error on Pan saying that it does not match the PAN contained in the GSTIN. Filling in is safe for a blank because there is only one possible answer. For a contradiction there are two candidates, and picking one silently would hide the mistake, so the person sending the request has to settle it.

The current pattern also accepts capitals only and allows no leading space. Today " 27abcde1234f1z5 " fails with "GSTIN format is invalid.", even though the number is right. Comparing a PAN with part of a GSTIN needs both in one canonical form anyway, so I widen the pattern to either letter case with whitespace at the ends, and store the trimmed, upper-case form. That input then passes, and SetPartyDetails gets "27ABCDE1234F1Z5" and "ABCDE1234F". Spaces in the middle of the number are still refused, since there I would be guessing at what was meant.

For the pattern I prefer writing the letter classes as A-Za-z over turning on a case-insensitive option. Case-insensitive matching in .NET can let a few non-ASCII characters through a Latin range, and upper-casing would not turn those into plain capitals. Explicit classes say precisely what is allowed. I also keep the Matches rule and do not swap it for a custom predicate, so the rule keeps its message text and the kind of failure it reports.

Both classes need the same knowledge, namely what a GSTIN looks like and where the PAN sits in it. The validator uses it to compare, and the handler uses it to fill in. Writing the offsets twice invites them to drift apart, so a small internal static class, LedgerGstin, holds the pattern, the start and length of the PAN, and three short methods. It sits between the validator and the handler, because those are the only two users I have in mind for it.

ExtractPan returns null unless the whole value matches the pattern. A length check would be cheaper, but a malformed value of fifteen characters would then yield a meaningless PAN, and the user would see a PAN complaint caused entirely by a bad GSTIN. With the pattern check, "27ABCDE1234F1X5" fails only the GSTIN rule, and the PAN rule stays quiet until there is something sound to compare against. It also means the handler never takes a substring of something too short. The price is one more import, for Regex.

Blank input needs care. The existing rule deliberately skips null, empty and whitespace GSTINs, and that condition stays as it is. Normalise hands a blank value back untouched, so a null GSTIN still reaches the entity as null and an empty string as an empty string. In that situation ExtractPan gives null and the handler falls back to request.Pan, also untouched. A ledger for someone without a GST registration therefore behaves as it does now, including a PAN in an unusual format, which I do not start to police here.

When both numbers are given and agree apart from case or padding, for example Pan "abcde1234f" beside the GSTIN above, the request passes and the stored PAN is the one taken from the GSTIN, in capitals. This is why the handler can prefer the extracted value without looking at the supplied one. It does rely on the validator having run first, which probably happens in the request pipeline. If it were bypassed, the GSTIN's PAN would win over a contradicting one.

There are two effects that callers will notice. A ledger that already holds contradicting numbers cannot be updated by sending both back, even if only its address is changing, until one of them is corrected. I think that is the right moment to ask, and the error names the field. Likewise, a caller can no longer blank the PAN while keeping the GSTIN, because the next update fills it in again. That follows directly from the PAN being part of the GSTIN.

I do not go further into what a GSTIN encodes. Its first two digits stand for a state, and comparing them with request.State is tempting, but that field's format is not something these lines settle. The code that creates a ledger probably deserves the same treatment, which still has to be checked and can follow separately.

Tests on the validator should pin down the contradicting PAN producing an error on Pan, the agreeing PAN passing in either case, the padded lower-case GSTIN passing, a GSTIN with an inner space failing, and a malformed GSTIN giving only its own error. Tests on the handler should check that a blank PAN is filled from the GSTIN, that both numbers are saved in capitals, and that with a null or empty GSTIN the PAN comes through exactly as sent. The header comment also has to mention the relationship, since it summarises what each half of the operation does.

@@ -1,12 +1,18 @@
 /*
- * Updates an existing ledger for one company: the validator checks the request's shape, and the
+ * Updates an existing ledger for one company: the validator checks the request's shape, including
+ * that a PAN sent along with a GSTIN agrees with the one the GSTIN contains, and the
  * handler checks every reference, applies the changes and saves them. The handler loads the ledger
  * by both its id and the company id. It then confirms that the account group and any assigned
  * salesman belong to the same company, and rejects a duplicate name or a conflicting alias. All of
  * these checks throw before SaveChangesAsync, so a rejected request persists nothing. Only then
  * are the entity's setters applied, the changes saved, and the result mapped together with the
  * group's name.
+ *
+ * A GSTIN contains its holder's PAN. When a GSTIN is given, the handler stores it trimmed and in
+ * capitals and takes the PAN from it, so a PAN left blank in the request is filled in. When no
+ * GSTIN is given, the PAN is stored as it was sent.
  */
+using System.Text.RegularExpressions;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
 using BranoRel.Application.Features.Ledgers.Dtos;
@@ -27,11 +33,53 @@
         RuleFor(x => x.AccountGroupId).NotEmpty();
         RuleFor(x => x.OpeningBalance).GreaterThanOrEqualTo(0);
         // The GSTIN pattern is only enforced when a value is given, so null, empty or whitespace
-        // input passes validation.
+        // input passes validation. Lower-case letters and surrounding whitespace are accepted.
         RuleFor(x => x.Gstin)
-            .Matches(@"^\d{2}[A-Z]{5}\d{4}[A-Z]{1}[A-Z\d]{1}[Z]{1}[A-Z\d]{1}$")
+            .Matches(LedgerGstin.Pattern)
             .When(x => !string.IsNullOrWhiteSpace(x.Gstin))
             .WithMessage("GSTIN format is invalid.");
+        // A PAN that contradicts the GSTIN is refused, because there is no telling which of the two
+        // is wrong. A blank PAN passes and is filled in by the handler; a blank or malformed GSTIN
+        // leaves nothing to compare with, so the PAN passes then too.
+        RuleFor(x => x.Pan)
+            .Must((command, pan) => LedgerGstin.PanAgrees(command.Gstin, pan))
+            .WithMessage("PAN does not match the PAN contained in the GSTIN.");
+    }
+}
+
+// What the validator and the handler both need to know about a GSTIN: its format, and where the
+// holder's PAN sits inside it.
+internal static class LedgerGstin
+{
+    // Either letter case and surrounding whitespace are allowed here, because Normalise removes
+    // both differences before a value is compared or stored.
+    public const string Pattern = @"^\s*\d{2}[A-Za-z]{5}\d{4}[A-Za-z]{1}[A-Za-z\d]{1}[Zz]{1}[A-Za-z\d]{1}\s*$";
+
+    // The PAN follows the two-digit state code.
+    private const int PanStart = 2;
+    private const int PanLength = 10;
+
+    // A blank value is returned exactly as it was given, so null stays null and empty stays empty.
+    public static string? Normalise(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? value : value.Trim().ToUpperInvariant();
+    }
+
+    // Returns null when the GSTIN is blank or malformed.
+    public static string? ExtractPan(string? gstin)
+    {
+        if (gstin is null || !Regex.IsMatch(gstin, Pattern))
+        {
+            return null;
+        }
+
+        return gstin.Trim().ToUpperInvariant().Substring(PanStart, PanLength);
+    }
+
+    public static bool PanAgrees(string? gstin, string? pan)
+    {
+        var expected = ExtractPan(gstin);
+        return expected is null || string.IsNullOrWhiteSpace(pan) || Normalise(pan) == expected;
     }
 }
 
@@ -77,12 +125,17 @@
         var normalisedAliases = LedgerAliasHelper.Parse(LedgerAliasHelper.Format(request.Aliases));
         await LedgerAliasConflictChecker.EnsureNoConflictAsync(_db, request.CompanyId, request.LedgerId, normalisedAliases, cancellationToken);
 
+        // The validator refuses a PAN that contradicts the GSTIN, so the PAN inside the GSTIN can be
+        // stored whether the request left its own PAN blank or sent a matching one.
+        var gstin = LedgerGstin.Normalise(request.Gstin);
+        var pan = LedgerGstin.ExtractPan(gstin) ?? request.Pan;
+
         ledger.Rename(request.Name);
         ledger.SetAlias(LedgerAliasHelper.Format(request.Aliases));
         ledger.SetGstRatePercent(request.GstRatePercent);
         ledger.MoveToGroup(request.AccountGroupId);
         ledger.ConfigureBehaviour(request.IsBillWiseTrackingEnabled, request.IsCostCentresApplicable, request.IsInterestApplicable, request.CreditLimit, request.CreditPeriodDays);
-        ledger.SetPartyDetails(request.Address, request.State, request.PinCode, request.Gstin, request.GstRegistrationType, request.Pan, request.Email, request.PhoneNumber);
+        ledger.SetPartyDetails(request.Address, request.State, request.PinCode, gstin, request.GstRegistrationType, pan, request.Email, request.PhoneNumber);
         ledger.SetBankDetails(request.BankName, request.BankAccountNumber, request.BankIfsc, request.BankBranch);
         ledger.SetTdsTcsConfig(
             request.IsTdsDeductable, request.TdsSection, request.TdsRatePercent,
